The level picks its language only from the device's system language. Anyone checking the Korean, English or Japanese wording in the Unity editor has to change the language of their own machine, and the Indonesian value can never be reached at all. I want each level to offer an optional language choice in the inspector that stands in for the system language while playing in the editor. Left alone, it must change nothing. Player builds must always follow the device, and a choice made on one level must not leak into another.

GetSystemLanguageEnum decides everything from Application.systemLanguage. Its comment says that Korean, English and Japanese are recognised, and that every other language, Indonesian included, becomes ENGLISH. In the editor that property reports the language of the operating system, so the only way to see a level in another language is to switch the machine over. The enum has an INDONESIA member, but according to that same comment the method never returns it, so anything written for that value cannot be exercised in play at all.

The obvious small step would be to recognise SystemLanguage.Indonesian in the switch. I decide against it. That would change what players with Indonesian devices get, and whether the level's data holds a complete set of Indonesian text still has to be checked. Being able to look at the result in the editor is the safer thing to have first, and it helps with the other three languages as well. The mapping from device language to enum value therefore stays exactly as documented.

The choice belongs on MainLogic, because that is the component that already carries the level's inspector settings, such as PatternIndex and the SolveData reference. The lookup, however, is a static method with no parameters, and any caller of it should keep compiling and should see the preview without being told about it. So the component hands its choice to EnumHelper, and GetSystemLanguageEnum consults that before it reaches the switch. The alternative, an overload taking a language, would leave existing callers on the device language until each one was changed.

For the state that means no preview I use END. It is the terminator of the enum rather than a language, the method is documented as never returning it, and it spares a separate checkbox that could disagree with the dropdown. The field's initialiser is END, and Unity keeps the initialiser for a field that is missing from already saved scenes or prefabs, so existing levels start out without a preview. A tooltip explains the meaning, since END on its own tells a designer little.

A preview left set in a scene by accident must not reach players. I put that guard in SetPreviewLanguage, with Application.isEditor, so the stored value can only move away from END inside the editor. I prefer this to wrapping the serialized field in a conditional compilation block, because serialized fields that differ between editor and player are a known source of trouble in Unity. The field still exists in a build, but it has no effect there.

Static state outlives the object that set it, so the level has to give it back when it goes away, and OnDestroy is the natural place. Simply resetting to END there has a trap, though. If one level is destroyed and the next is instantiated in the same frame, the new Awake runs before the old OnDestroy, because Destroy is deferred. The old level would then wipe the new level's choice. I therefore remember which MainLogic set the value, and ClearPreviewLanguage does nothing unless the caller is still that owner. A new level with END also takes ownership, so it immediately cancels whatever the previous one had set.

Timing matters on the way in too. I set the preview in Awake, which for objects loaded together runs before any Start, so code that reads the language from Start onwards gets the preview. Another component that reads it in its own Awake could run earlier and still receive the system language. I accept that for an editor aid. Changing the dropdown during play also has no effect until the level is created again; text that has already been fetched would probably not refresh anyway, so reacting to it would promise more than it delivers.

Take an editor on an English machine with the choice set to JAPANESE. Today there is no such choice, and SystemLanguage.English gives ENGLISH. With the preview, Awake stores JAPANESE and GetSystemLanguageEnum returns JAPANESE before it looks at the system language. With INDONESIA selected it returns INDONESIA, where today even an Indonesian machine gives ENGLISH. With END selected, the new check is false, the switch runs, and the English machine gives ENGLISH as before. In a player build with JAPANESE left in the scene, SetPreviewLanguage returns early, the stored value stays END, and an English device still gives ENGLISH.

The comments have to follow. The method's summary currently promises that INDONESIA is never returned, which stops being true under a preview, while the promise about END still holds. The comment at the top of the file should mention the preview too, as it summarises where the language comes from.

A play mode test should pin down three things: that a chosen language comes back from GetSystemLanguageEnum, that END leaves the system mapping in charge, and that destroying an older level after a newer one has woken keeps the newer choice. The last is the one most easily broken by a later simplification. The player build guard needs a check in an actual build, since Application.isEditor is always true in the editor.

@@ -1,7 +1,8 @@
 /*
  * Starts and finishes the level, and also maps the device's system language to a small language
  * enum. ClearEvent ignores repeat calls and calls LevelClear one second later. No clear sound
- * plays in this class.
+ * plays in this class. In the editor a level can name a preview language, which replaces the
+ * system language until that level is destroyed.
  */
 using UnityEngine;
 
@@ -13,12 +14,18 @@
         
         [SerializeField]
         private SolveData solveData = null;
+
+        [SerializeField]
+        [Tooltip("Language to show while playing in the editor. END follows the system language.")]
+        private STRING_LANGUAGE previewLanguage = STRING_LANGUAGE.END;
               
         private bool isCleared = false;
 
         private void Awake()
         {
             GetComponent<Canvas>().worldCamera = Camera.main;
+            // Set here so that every Start already sees the preview language.
+            EnumHelper.SetPreviewLanguage(this, previewLanguage);
         }
 
         private void Start()
@@ -48,6 +55,11 @@
             Debug.Log("Level 50 Clear!");
             PlaySceneController.Instance.LevelClear();
         }
+
+        private void OnDestroy()
+        {
+            EnumHelper.ClearPreviewLanguage(this);
+        }
     }
 
     public enum STRING_LANGUAGE
@@ -61,12 +73,22 @@
 
     public static class EnumHelper
     {
+        // END means that no preview is active.
+        private static STRING_LANGUAGE previewLanguage = STRING_LANGUAGE.END;
+        private static MainLogic previewOwner = null;
+
         /// <summary>
-        /// Only Korean, English and Japanese are recognised; every other language, Indonesian
-        /// included, maps to ENGLISH, so this method never returns INDONESIA or END.
+        /// Returns the preview language while one is active in the editor. Otherwise only Korean,
+        /// English and Japanese are recognised; every other system language, Indonesian included,
+        /// maps to ENGLISH. INDONESIA is returned only as a preview, and END never.
         /// </summary>
         public static STRING_LANGUAGE GetSystemLanguageEnum()
         {
+            if (previewLanguage != STRING_LANGUAGE.END)
+            {
+                return previewLanguage;
+            }
+
             STRING_LANGUAGE strLangEnum;
             switch (Application.systemLanguage)
             {
@@ -86,5 +108,35 @@
 
             return strLangEnum;
         }
+
+        /// <summary>
+        /// Makes the given level the owner of the preview language. Does nothing in player builds,
+        /// which always follow the device.
+        /// </summary>
+        internal static void SetPreviewLanguage(MainLogic owner, STRING_LANGUAGE language)
+        {
+            if (!Application.isEditor)
+            {
+                return;
+            }
+
+            previewOwner = owner;
+            previewLanguage = language;
+        }
+
+        /// <summary>
+        /// Ends the preview, but only for the level that set it last: a new level can wake up
+        /// before the old one is destroyed.
+        /// </summary>
+        internal static void ClearPreviewLanguage(MainLogic owner)
+        {
+            if (previewOwner != owner)
+            {
+                return;
+            }
+
+            previewOwner = null;
+            previewLanguage = STRING_LANGUAGE.END;
+        }
     }
 }
